The IEC 103 settings conversion cleans up its temporary folder only when everything succeeds. An unknown data model, a failed copy or an exception leaves it behind, and a cleanup failure makes an already delivered conversion count as failed. The warnings file is also announced before it is copied, and a failed copy is silently ignored, so an older file of the same name stays in place as if it were current.

Please make cleanup happen on every outcome without affecting the result, let fresh warnings replace old ones, and tell the user when the warnings file could not be delivered.

Two things go wrong in Convert, and both come from how its steps are ordered. The temporary folder is set up early and cleaned up in a single place near the end, and the warnings file is announced before anyone knows whether it arrives. The conversion itself is fine, so I want to keep its calls as they are and change only what surrounds them.

The cleanup comes first. InitializeTemporaryPath runs right after IncrementProgress(1), before the data model name is even resolved. CleanupTemporaryPath stands just before the success message. Every exit between the two skips it: the return for an empty model file name, the return after CopyFileToDst gives false, and any exception from AIec103File.ConvertSettingsFile. InitializeTemporaryPath probably creates a folder on disk, so each of those exits probably leaves one behind, and after a failed copy it probably still holds the converted settings.

There is an opposite fault on the good path. CleanupTemporaryPath is called inside the same try block as the conversion. If it throws, for instance because another process holds a file in the folder, control goes to the catch, the exception is logged and the generic failure message follows. By then the settings file is already at the destination. The user is told that the file could not be converted when it was, and Convert returns false.

The second problem is the warnings file. When the temporary output has a companion with .txt appended, the present lines set ConversionGeneratedWarnings, show the ConversionGeneratedLogFile message with the file name, and only then call System.IO.File.Copy with two arguments. That overload does not overwrite: it throws an IOException when the destination exists. The empty catch swallows it.

Take a concrete case. The converted file is relay.set, and relay.set.txt already lies beside the destination from an earlier conversion to another model. Today a new run with warnings shows the log file message naming relay.set.txt, the copy throws, nothing is logged, and the text in relay.set.txt is still that of the earlier run. The temporary folder is then cleaned, and the new warnings probably go with it. With the new code the copy passes true for overwrite, so relay.set.txt holds the current warnings, and the log file message comes only after that copy has succeeded.

Now let the same relay.set.txt be locked by another program. Today the messages are the same as for a good copy. Afterwards the exception is written through EventLogger, and the message is the CouldNotCopyFileToDestinationFolder text followed by a colon and relay.set.txt. I reuse that resource key because the neighbouring failure already uses it, and because a new key would need resource entries in another place. Appending the file name keeps it distinct from the settings file failure, which ends in a plain full stop.

A failed warnings copy must still not fail the conversion. The present comment says so plainly, and I agree: the settings file is the product and it has been delivered. So the helper that handles warnings returns nothing, the flag is still set before the copy, and Convert goes on to its success message and returns true. What changes is that the user hears about the missing file.

For the cleanup I consider adding a finally to the existing outer try. It is the smallest step, but it would also run when InitializeTemporaryPath has not been reached or has itself thrown, and I would need a flag to tell these cases apart. Repeating CleanupTemporaryPath before each return is worse, since the exception path needs it too and the next early return would forget it. A method that sets up the folder, works in it and cleans up in its own finally ties the lifetime to one visible scope.

ConvertThroughTemporaryFolder is that method. It initializes the path outside its try, builds the temporary file path, calls ConvertSettingsFile and CopyFileToDst with the same arguments as now, and returns false only when the copy does. Convert can therefore keep its existing message for that case. An exception from the driver still travels to the outer catch, so logging and the generic failure message remain, only now after the folder has been cleaned.

The finally needs care. An exception thrown inside it would replace the one already in flight, and on the good path it would turn true into a failure again. So it calls TryCleanupTemporaryPath, which catches whatever CleanupTemporaryPath throws and logs it. A folder that cannot be removed is worth a log entry, but it says nothing about whether the settings were converted.

I also move the folder setup behind the model lookup. GetDataModelFullName takes only the selected type, model and language, so it has no visible need of the temporary path. With type A, model B and a language for which the name comes back empty, today the folder is initialized, the CouldNotFindMatchingDataModelFile message appears and the folder stays. Afterwards the same message and the same false come out, but the folder is never set up at all.

One neighbouring case I leave alone on purpose. If a rerun yields no warnings, an old relay.set.txt at the destination remains. Removing it would mean deleting a file that this run did not produce, on the strength of its name alone, and that is a bolder step than replacing it with fresh content. The flag stays unset in that run, so the result itself does not claim warnings.

The description at the top of the file and the comments in Convert have to follow, since they speak of the folder, the point at which an empty model name stops things, and the swallowed copy failure. The public signature and the boolean meaning stay, apart from the cleanup case, where a delivered file now counts as converted. Callers that show messages see the log file line after the copy instead of before it.

Tests should pin the outcomes by their side effects. I would check that no temporary folder survives a driver exception or a refused copy, and that an unresolvable model never initializes one. Another case places an old warnings file at the destination and expects the new text in it. A locked warnings file should give true, the flag set and the copy failure message without the log file message. Finally, a cleanup that throws should still give true after a successful copy, and must not hide the driver's own exception after a failed conversion.

@@ -3,8 +3,10 @@
  * target, resolves a data model file name from those three values, has AIec103File write the
  * converted file into a temporary folder, and copies the result into the destination folder under
  * the file's storage-relative path. If a companion ".txt" file exists beside the temporary output,
- * the conversion is flagged as having warnings and that file is copied next to the result. Any
- * exception is logged and turns into a false result with a failure message.
+ * the conversion is flagged as having warnings and that file is copied next to the result, where it
+ * replaces one left by an earlier run. The temporary folder is cleaned up whatever the outcome. Any
+ * exception from the conversion is logged and turns into a false result with a failure message; a
+ * warnings file that cannot be copied, or a failed cleanup, is logged without changing the result.
  */
 using System;
 using System.IO;
@@ -68,7 +70,9 @@
         }
 
         /// <summary>
-        /// Converts the settings document.
+        /// Converts the settings document. The result tells whether the converted settings file
+        /// reached the destination folder; trouble with the warnings file or with the cleanup of
+        /// the temporary folder does not turn it into false.
         /// </summary>
         public override bool Convert(string dstFolderPath)
         {
@@ -97,66 +101,38 @@
                 // Update progress bar
                 IncrementProgress(1);
 
-                // Must run before mTemporaryFolderPath is read on the next line.
-                InitializeTemporaryPath();
-                string tempFilePath = Path.Combine(mTemporaryFolderPath, OriginalFile.Name);
-                // Path checked for a warnings file once the conversion has run.
-                string tmpWarningFilePath = tempFilePath + ".txt";
-
+                // Resolved before the temporary folder is set up, so an unknown model leaves
+                // nothing to clean up.
                 var tmpModelFullName = AIec103File.GetDataModelFullName(mSelectedType, mSelectedModel, mSelectedLang);
                 // Only the file-name part of the resolved model path is handed to the converter.
                 var tmpModelFileName = !string.IsNullOrEmpty(tmpModelFullName)
                     ? Path.GetFileName(tmpModelFullName)
                     : string.Empty;
 
-                // An empty name stops the conversion before anything is written.
+                // An empty name stops the conversion before the temporary folder is set up.
                 if (string.IsNullOrEmpty(tmpModelFileName))
                 {
                     ChangeMessage(LanguageResources.GetString("CouldNotFindMatchingDataModelFile") + ".");
                     return false;
                 }
 
-                // Writes the converted file to the temporary path; the destination is only touched
-                // by the copy below.
-                AIec103File.ConvertSettingsFile(FileUtilities.GetFullPath(OriginalFile), tempFilePath, tmpModelFileName);
-
-                // Copy converted file from temporary path to final folder
-                var dstSettingsFilePath = Path.Combine(dstFolderPath, filePath);
                 // The destination is dstFolderPath joined with the storage-relative path, so the
                 // storage's folder layout is reproduced under dstFolderPath.
-                if (!CopyFileToDst(tempFilePath, dstSettingsFilePath, 3))
+                var dstSettingsFilePath = Path.Combine(dstFolderPath, filePath);
+                if (!ConvertThroughTemporaryFolder(tmpModelFileName, dstSettingsFilePath))
                 {
                     ChangeMessage(LanguageResources.GetString("CouldNotCopyFileToDestinationFolder") + ".");
                     return false;
                 }
 
-                if (System.IO.File.Exists(tmpWarningFilePath))
-                {
-                    // Set before the copy, so warnings are reported even if copying the warning
-                    // file fails.
-                    ConversionGeneratedWarnings = true;
-                    var dstWarningFilePath = dstSettingsFilePath + ".txt";
-                    ChangeMessage(LanguageResources.GetString("ConversionGeneratedLogFile") + ": " + Path.GetFileName(dstWarningFilePath));
-                    // A failure to copy the warning file is swallowed, so it cannot fail a
-                    // conversion whose settings file was already copied.
-                    try
-                    {
-                        System.IO.File.Copy(tmpWarningFilePath, dstWarningFilePath);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-
-                CleanupTemporaryPath();
-
+                // Also reached when only the warnings file could not be copied.
                 ChangeMessage(LanguageResources.GetString("FileConvertedSuccessfully") + ".");
                 return true;
             }
             catch (Exception exc)
             {
-                // After logging, execution falls through to the generic failure message below.
+                // The temporary folder has already been cleaned up at this point. After logging,
+                // execution falls through to the generic failure message below.
                 EventLogger.Instance.WriteException(exc);
             }
 
@@ -165,12 +141,92 @@
         }
 
         /// <summary>
+        /// Converts the file inside the temporary folder and copies the result, together with any
+        /// warnings file, to the destination. Returns false when the converted settings file could
+        /// not be copied. The temporary folder is cleaned up on every way out.
+        /// </summary>
+        private bool ConvertThroughTemporaryFolder(string modelFileName, string dstSettingsFilePath)
+        {
+            // Must run before mTemporaryFolderPath is read below.
+            InitializeTemporaryPath();
+
+            try
+            {
+                string tempFilePath = Path.Combine(mTemporaryFolderPath, OriginalFile.Name);
+
+                // Writes the converted file to the temporary path; the destination is only touched
+                // by the copies below.
+                AIec103File.ConvertSettingsFile(FileUtilities.GetFullPath(OriginalFile), tempFilePath, modelFileName);
+
+                // Copy converted file from temporary path to final folder
+                if (!CopyFileToDst(tempFilePath, dstSettingsFilePath, 3))
+                {
+                    return false;
+                }
+
+                CopyWarningFile(tempFilePath + ".txt", dstSettingsFilePath + ".txt");
+                return true;
+            }
+            finally
+            {
+                TryCleanupTemporaryPath();
+            }
+        }
+
+        /// <summary>
         /// Builds a converter with the same target type, model and language for another source
         /// file.
         /// </summary>
         public override ISettingsDocumentsConverter Clone(DataFile newSrcFile)
         {
             return new IEC103SettingsDocumentsConverter(mSelectedType, mSelectedModel, mSelectedLang, newSrcFile, DataFacade, FilesManager);
+        }
+
+        /// <summary>
+        /// Flags the conversion as having warnings and copies the warnings file next to the result,
+        /// if the conversion wrote one.
+        /// </summary>
+        private void CopyWarningFile(string tmpWarningFilePath, string dstWarningFilePath)
+        {
+            if (!System.IO.File.Exists(tmpWarningFilePath))
+            {
+                return;
+            }
+
+            // Set before the copy, so warnings are reported even if copying the warning file fails.
+            ConversionGeneratedWarnings = true;
+            var warningFileName = Path.GetFileName(dstWarningFilePath);
+
+            try
+            {
+                // Overwrites, so warnings of an earlier run are not taken for those of this one.
+                System.IO.File.Copy(tmpWarningFilePath, dstWarningFilePath, true);
+            }
+            catch (Exception exc)
+            {
+                // Reported but not passed on: the settings file itself was already copied.
+                EventLogger.Instance.WriteException(exc);
+                ChangeMessage(LanguageResources.GetString("CouldNotCopyFileToDestinationFolder") + ": " + warningFileName);
+                return;
+            }
+
+            ChangeMessage(LanguageResources.GetString("ConversionGeneratedLogFile") + ": " + warningFileName);
+        }
+
+        /// <summary>
+        /// Cleans up the temporary folder. A failure is only logged, so it neither changes the
+        /// result of the conversion nor hides an exception that is already on its way.
+        /// </summary>
+        private void TryCleanupTemporaryPath()
+        {
+            try
+            {
+                CleanupTemporaryPath();
+            }
+            catch (Exception exc)
+            {
+                EventLogger.Instance.WriteException(exc);
+            }
         }
 
         #endregion
